When a preview build or JPG export fails in the post-import queue, its row shows only the error text and hides how many photos were already done. If the failure has no error text, the row gives no detail at all. A failed row should show the error together with the counts it has, or the counts alone, so users can judge what is left to redo.

Detail picks its text with a switch whose first arm matches any task with Status Failed and returns _task.Error as it stands. The arms for BuildPreviews and ExportJpg, which format the counts, come after it, so a failed task never reaches them. Progress that the row can show in every other status disappears at the moment it matters most. The same arm also passes on a blank error, and since HasDetail is simply a check that Detail is not blank, such a row says nothing beyond its status.

Take an ExportJpg task with ExportedCount 120, PhotoCount 300 and the error "Disk full". Today Detail is "Disk full". With the new code it is "Disk full", then " · ", then the PostImportTaskExportCounts text formatted with 120 and 300. If the same task has an empty error, Detail is empty today and HasDetail is false; afterwards Detail is the counts text and, provided that text is not blank, HasDetail is true.

The counts have to be usable from two situations, so I move those arms into a helper of their own and let Detail decide only between failure and everything else. Just reordering the arms would not do: with the counts first, a failed export would lose its error. Repeating the two count conditions inside a failure branch would work, but the copies could drift apart. A generic "unknown error" sentence for blank errors is tempting too, but it needs a new localized text and says less than the counts do. The error goes first because it is the main message, and the separator is a plain middle dot that needs no translation.

The count conditions stay exactly as they are, including the case where PhotoCount is above zero and nothing is finished. For a failure that is useful, since it tells the user that no photo got through. A failed task of another kind, or one with no counts at all, still shows its bare error without a dangling separator. If it has neither error nor counts, Detail is empty and HasDetail stays false. Tasks that have not failed keep the text they have now, and an error recorded on one of them is still not shown. The summary on Detail says that a failure shows its error and nothing about counts, so it has to be reworded.

Tests should pin down a failed export with both error and counts, a failed preview build with a blank error and some counts, a failure of a kind without counts, and a failure with neither. One running export should confirm that the ordinary counts text is unchanged. It still has to be checked how the row lays out a long error, because the counts now follow it and could be cut off if the text is trimmed to one line.

@@ -50,18 +50,12 @@
     };
 
     /// <summary>
-    /// A failure shows its error; otherwise previews and exports show their counts once they have
-    /// any, and other tasks show nothing.
+    /// Previews and exports show their counts once they have any, and other tasks show nothing.
+    /// A failure puts its error in front of the counts.
     /// </summary>
-    public string Detail => _task switch
-    {
-        { Status: PostImportTaskStatus.Failed } => _task.Error,
-        { Kind: PostImportTaskKind.BuildPreviews } when _task.PhotoCount > 0 || _task.StandardCount + _task.SmartCount > 0 =>
-            _localization.Format("PostImportTaskPreviewCounts", _task.StandardCount, _task.SmartCount, _task.PhotoCount),
-        { Kind: PostImportTaskKind.ExportJpg } when _task.PhotoCount > 0 || _task.ExportedCount > 0 =>
-            _localization.Format("PostImportTaskExportCounts", _task.ExportedCount, _task.PhotoCount),
-        _ => string.Empty
-    };
+    public string Detail => _task.Status == PostImportTaskStatus.Failed
+        ? BuildFailureText()
+        : BuildCountsText();
 
     public bool HasDetail => !string.IsNullOrWhiteSpace(Detail);
 
@@ -72,6 +66,27 @@
     }
 
     public void RefreshLocalization() => RefreshAll();
+
+    // Without an error text the counts are all a failed row can tell.
+    private string BuildFailureText()
+    {
+        var counts = BuildCountsText();
+        if (string.IsNullOrWhiteSpace(_task.Error))
+        {
+            return counts;
+        }
+
+        return counts.Length == 0 ? _task.Error : $"{_task.Error} · {counts}";
+    }
+
+    private string BuildCountsText() => _task switch
+    {
+        { Kind: PostImportTaskKind.BuildPreviews } when _task.PhotoCount > 0 || _task.StandardCount + _task.SmartCount > 0 =>
+            _localization.Format("PostImportTaskPreviewCounts", _task.StandardCount, _task.SmartCount, _task.PhotoCount),
+        { Kind: PostImportTaskKind.ExportJpg } when _task.PhotoCount > 0 || _task.ExportedCount > 0 =>
+            _localization.Format("PostImportTaskExportCounts", _task.ExportedCount, _task.PhotoCount),
+        _ => string.Empty
+    };
 
     private void RefreshAll()
     {
